On Android, the interstitial, video and banner requests go straight to the Java ad manager even if initAd has not run yet. Several scripts ask for ads from their own startup code, and Unity does not fix which script starts first. An early request can therefore reach an ad manager that was never initialised, and the ad is silently lost.

Wanted: a request made before initialisation is kept and delivered right after init. Only the latest request of each kind is kept. Exit must still act at once, and other platforms must still do nothing.

Today every public method of SuperSDK does the same thing on Android. It opens the UnityPlayer class, takes currentActivity, opens the ADManager class, takes its getInstance result, and calls one Java method with the activity and sometimes a callback name. initAd calls "init", exit calls "onExit", and instl, video and banner call methods of the same names. Nothing in the class knows whether init has already been sent. Each method fires its Java call the moment it is invoked.

That is a problem because of how this class is used. AdManager calls initAd with its own transform name. UIController and gamecontroller call instl, some with the literal "null" and some with their transform name. These calls very likely come from the scripts' startup code. Unity does not guarantee the order in which different objects run their startup methods. So on Android an interstitial can be asked for before initAd has handed the activity to the Java manager. The Java side then probably has nothing to show it with, and the request is gone. The same can happen to video and banner.

What I want is a small state machine inside this class. A static flag records that init has been passed to the Java manager. While that flag is false, an Android request for instl, video or banner is stored instead of sent. Right after initAd makes its Java call, the stored requests go out. I make the flag and the stored requests static rather than instance fields. getInstance recreates the component if it was destroyed, but the Java manager is its own singleton and stays initialised. Static state matches that lifetime.

I keep at most one stored request per kind, with the most recent callback name. If instl is asked for twice before init, showing two interstitials back to back once init lands would be worse than showing one. The latest caller is the one whose screen is current. A real queue of every call would replay stale requests. Per kind I keep a bool saying a request is waiting, plus the callback name. I do not use a null name to mean "nothing waiting". Callers may pass null today, and that must still reach Java as a null argument once sent. The literal "null" that some callers pass is an ordinary string and is stored like any other.

exit is deliberately left out of this. It is the quit path, and holding it until an init that may never come would trap the user. It keeps its current behaviour: no displayStatus gate, and an immediate onExit call with only the activity. Its doc comment gains a sentence saying so.

The displayStatus gates stay where they are and keep their exact conditions. instl returns when displayStatus is 0. video returns when it is 0 or 1. banner has no gate. The gate is checked at request time, before anything is stored, so a request that is refused today is still refused and is never stored. I do not check the gate again when stored requests are sent. The stored request is one that passed the gate when it was made, and a second check would need its own rules. The platform check also comes before storing. Off Android every method still returns without doing anything, and nothing is stored that could be sent later.

With a sixth place needing the same Java plumbing, I pull it into one private method instead of copying the using blocks once more. It takes the Java method name, the log text and any extra arguments. It builds an argument array with the activity first, calls jo_sdk.Call with it, and logs. The using blocks, and the comment that Java references are fetched fresh and released each time, move there unchanged in meaning.

I use a params object array so that exit can pass nothing after the activity, which reproduces Call("onExit", jo). The other methods pass their callback name, which reproduces Call(name, jo, callbackObjectName). Because the callback parameters are typed string, a null value goes through the expanded params form as a single null element, not as a null array. So banner(null) still reaches Java as the activity followed by null. The log texts stay exactly as they are now, including the double spaces in "init  start", "video  start" and "banner  start".

initAd now calls the helper with "init", sets the flag, and then sends whatever is waiting. I set the flag only after the Java init call returns. If that call throws, requests keep being stored and a later initAd can still deliver them. The stored requests go out in the order instl, video, banner. Each flag is cleared before its own call, so a call that throws is not repeated by a second initAd. The remaining ones stay stored and are sent by the next initAd.

Sending straight after the Java init call guarantees that Java sees init before any ad request. Whether the Java manager is fully ready at that moment, or still loading in the background, depends on its implementation, which probably queues internally. This change does not try to wait for a Java-side readiness signal. No such callback is known to this class, and the callback names are chosen by the callers.

Repeated initAd calls still reach Java every time, as today, because AdManager may call it once per scene. Once the flag is true, later ad requests go straight through as before. A second initAd finds nothing stored and only resends init.

An example: on Android, UIController's startup runs first and calls instl("null"), then AdManager calls initAd with its transform name. Today Java receives instl(activity, "null") and only then init(activity, name). With the new lines Java receives init(activity, name) first, then instl(activity, "null"). Another case: instl("a") and then instl("b") before init, with displayStatus at 2. Today both go to Java at once. Afterwards Java sees init and then one instl(activity, "b"). With displayStatus at 1, a video("x") before init returns at the gate both today and afterwards, and nothing is stored.

The header comment describes each public method as doing the Java calls itself. That is no longer literally true, so I rewrite it to mention the helper and the holding behaviour. The doc comments on instl, video and banner also say what happens before init.

The tests run off Android, so getInstance returning the same object and the four calls doing nothing must still hold, and they do: the platform check comes first. A test that can run on Android should check three things. A request made before initAd reaches Java only after init. Two requests of one kind before init give one call carrying the later name. exit before init is sent at once. Off Android, a test can also call instl before initAd and then initAd, and check that neither throws.

@@ -1,10 +1,13 @@
 /*
  * Wraps calls into a Java ADManager singleton on Android, reached through
  * UnityPlayer.currentActivity. getInstance lazily creates one persistent SuperSDK object. Each
- * public method then fetches the current activity and the Java manager, calls the matching Java
- * method with the activity and, where given, a callback object name, and releases both Java
- * references through using blocks. On any other platform every method does nothing. instl and
- * video first check AdManager.displayStatus and return early for the values that disable them.
+ * public method goes through callManager, which fetches the current activity and the Java manager,
+ * calls the matching Java method with the activity and, where given, a callback object name, and
+ * releases both Java references through using blocks. On any other platform every method does
+ * nothing. instl and video first check AdManager.displayStatus and return early for the values
+ * that disable them. On Android, instl, video and banner requested before initAd has passed init
+ * to the Java manager are held, one per kind with the latest callback name, and sent right after
+ * init. exit is never held.
  */
 using UnityEngine;
 
@@ -19,6 +22,21 @@
          * singleton 
          */
         private static SuperSDK instance;
+
+        /**
+         * true once initAd has passed init to the Java manager
+         */
+        private static bool initSent;
+
+        /**
+         * ad requests held back until init, one per kind, with the latest callback object name
+         */
+        private static bool instlPending;
+        private static string instlCallback;
+        private static bool videoPending;
+        private static string videoCallback;
+        private static bool bannerPending;
+        private static string bannerCallback;
         /// <summary>
         /// Unity's overloaded bool test treats a destroyed instance like null, so a lost instance
         /// is recreated. DontDestroyOnLoad keeps the container alive across the mainmenu and
@@ -42,47 +60,76 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Java references are fetched fresh on each call and released when the using
-                // blocks end, so no Java handle is kept between calls.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                // callbackObjectName is passed through unchanged to the Java init.
+                callManager("init", "init  start", callbackObjectName);
+                initSent = true;
+                sendPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends the ad requests held back before init, in the order instl, video, banner. Each
+        /// one is cleared before its call, so a failing call is not sent again by a later init.
+        /// </summary>
+        private void sendPending()
+        {
+            if (instlPending)
+            {
+                instlPending = false;
+                callManager("instl", "instl start", instlCallback);
+            }
+            if (videoPending)
+            {
+                videoPending = false;
+                callManager("video", "video  start", videoCallback);
+            }
+            if (bannerPending)
+            {
+                bannerPending = false;
+                callManager("banner", "banner  start", bannerCallback);
+            }
+        }
+
+        /// <summary>
+        /// Calls methodName on the Java ADManager with the current activity followed by extraArgs.
+        /// Java references are fetched fresh on each call and released when the using blocks end,
+        /// so no Java handle is kept between calls.
+        /// </summary>
+        private void callManager(string methodName, string logText, params object[] extraArgs)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
+                using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
                 {
-                    using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        // callbackObjectName is passed through unchanged to the Java init.
-                        jo_sdk.Call("init", jo, callbackObjectName);
-                        Debug.Log("init  start");
-                    }
+                    object[] args = new object[extraArgs.Length + 1];
+                    args[0] = jo;
+                    extraArgs.CopyTo(args, 1);
+                    jo_sdk.Call(methodName, args);
+                    Debug.Log(logText);
                 }
             }
         }
 
         /// <summary>
         /// No displayStatus gate: on Android, exit always reaches the Java onExit, passing only the
-        /// activity.
+        /// activity. It is never held back waiting for initAd, since it is the quit path.
         /// </summary>
         public void exit()
         {
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        jo_sdk.Call("onExit", jo);
-                        Debug.Log("onExit start");
-                    }
-                }
+                callManager("onExit", "onExit start");
             }
         }
 
         /// <summary>
         /// Skipped entirely when displayStatus is 0. Callers pass either the literal string "null"
-        /// or their own transform's name; both reach the Java instl unchanged.
+        /// or their own transform's name; both reach the Java instl unchanged. On Android before
+        /// initAd has run, the request is held and sent right after init; a later request made
+        /// before then replaces the held one.
         /// </summary>
         public void instl(string callbackObjectName)
         {
@@ -91,21 +138,20 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                if (!initSent)
                 {
-                    using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        jo_sdk.Call("instl", jo, callbackObjectName);
-                        Debug.Log("instl start");
-                    }
+                    instlPending = true;
+                    instlCallback = callbackObjectName;
+                    return;
                 }
+                callManager("instl", "instl start", callbackObjectName);
             }
         }
 
         /// <summary>
-        /// Returns before any Java call when displayStatus is 0 or 1.
+        /// Returns before any Java call when displayStatus is 0 or 1. On Android before initAd has
+        /// run, the request is held and sent right after init; a later request made before then
+        /// replaces the held one.
         /// </summary>
         public void video(string callbackObjectName)
         {
@@ -114,37 +160,33 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                if (!initSent)
                 {
-                    using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        jo_sdk.Call("video", jo, callbackObjectName);
-                        Debug.Log("video  start");
-                    }
+                    videoPending = true;
+                    videoCallback = callbackObjectName;
+                    return;
                 }
+                callManager("video", "video  start", callbackObjectName);
             }
         }
 
         /// <summary>
-        /// No displayStatus gate, unlike instl and video.
+        /// No displayStatus gate, unlike instl and video. Like them, on Android before initAd has
+        /// run, the request is held and sent right after init; a later request made before then
+        /// replaces the held one.
         /// </summary>
         public void banner(string callbackObjectName)
         {
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                if (!initSent)
                 {
-                    using (AndroidJavaClass jc_sdk = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    using (AndroidJavaObject jo_sdk = jc_sdk.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        jo_sdk.Call("banner", jo, callbackObjectName);
-                        Debug.Log("banner  start");
-                    }
+                    bannerPending = true;
+                    bannerCallback = callbackObjectName;
+                    return;
                 }
+                callManager("banner", "banner  start", callbackObjectName);
             }
         }
     }
